SetIncludeLogMask and SetExcludeLogMask are meant to decide which message ids may serve as a time reference. For ids in 0xE000-0xE100 and 0xD200-0xD600 they silently do nothing: IsTimeStandardMessageId answers from hard-coded rules first, so excluding 0xE001 or including 0xD244 changes nothing. Make both calls take effect for every 16-bit id, including 0xE000, so a bad time source can be switched off wherever it sits. Without such calls, every id must be classified as it is today. GPS-bearing ids stay rejected, and IsTimeValidMessageId must keep ignoring these calls.

IsTimeStandardMessageId decides in three stages. It rejects GPS-bearing ids, then answers two numeric ranges from switch statements, and only then looks at the time bit in MST. Every id in 0xE000-0xE100 or 0xD200-0xD600 returns from inside a switch, so the table lookup at the end is unreachable for them.

The two mask methods know nothing of that. SetExcludeLogMask sets the time bit of whatever entry the id maps to, and SetIncludeLogMask clears it. For 0xE001 the write lands in row 14, column 1, and nothing consults the time bit there. The call succeeds, throws nothing and has no effect, which is the worst way for a setting to fail.

Take SetExcludeLogMask(0xE001) followed by IsTimeStandardMessageId(0xE001). Today the entry starts at 2 and stays at 2, the first range test matches, the switch falls to its default and the answer is true. The opposite case is SetIncludeLogMask(0xD244): the entry goes from 2 to 0, but the second switch lists 0xD244 among its refusals and the answer is still false.

The cause is that the built-in defaults live in two places. For most ids the default is the initial value of the table, and a later call overrides it. For the two ranges the default is code that runs ahead of the table, so it behaves as a permanent rule. The remedy is to make the range rule an initial value as well, so that the table alone holds the answer once the GPS test has passed.

So the static constructor should stop writing a flat 2 into every entry. It can rebuild the id from the row and column and ask the range rule about it, storing 0 when the rule accepts the id and TimeBitMask otherwise. The explicit include calls that follow in the constructor keep working on top of that. IsTimeStandardMessageId then shrinks to the GPS test, the index computation and one bit test.

With that in place, 0xE001 starts at 0 and is accepted by default. After SetExcludeLogMask(0xE001) the entry is 2 and the answer becomes false. 0xD244 starts at 2 and is refused, and after SetIncludeLogMask(0xD244) the entry is 0 and the answer becomes true. An untouched 0x1234 holds 2 before and after, so it stays refused.

I considered a smaller fix: keep the switches and check a set of overridden ids before them. SettedLogcodes looks like a candidate, since it records included ids. But it never drops an entry when the id is excluded, so it cannot say which call came last, and exclusions would need a second list. That would be a third source of truth beside the switches and the table, whereas the table already gives the last call the final word.

Seeding through SetIncludeLogMask would also be wrong. The first range accepts 256 of its 257 ids and the second 1017 of its 1025, so about 1273 ids would go into SettedLogcodes, each after a linear scan. That list is described as the ids passed to SetIncludeLogMask, and defaults do not belong in it. Writing the initial value directly keeps the list's meaning intact.

The same two switches stand again in IsTimeValidMessageId. Since the constructor needs the rule as a callable predicate anyway, that method should use it too, or the rule would exist in two copies again. I put it in a private IsFixedRangeTimeMessageId that takes an int, because IsTimeValidMessageId accepts ints, and a negative value or one above 0xFFFF must simply match neither range.

There is one subtlety in that reuse. Today a refused id such as 0xD244 returns false straight from the switch, while the predicate's false only means the method carries on to its fixed list. That is harmless as long as the list holds no id from either range, and it does not, so 0xD244 still ends at false. A comment should say so, because adding a range id to the list later would quietly change the outcome.

IsTimeValidMessageId must not start reading the table. It is documented as independent of MST, and the IPF v4 sequence reader calls it while stepping through packets. Because the predicate is pure code over the id, excluding 0xE001 leaves IsTimeValidMessageId(0xE001) at true. The two methods can therefore disagree about an id after a mask call, as they already can for ids outside the ranges.

0xE000 deserves a thought, since the existing remark says zero could not be used as standard time. I keep that as the default but let an explicit include win, as for any other id; refusing it silently would recreate the problem at one address. GPS-bearing ids are different: their test comes first and stays first, so including one still does not make it a time reference. Ids of 0x10000 or more still throw in both mask methods.

The visible difference is confined to programs that already pass range ids to the mask methods. Those calls have been inert and will begin to count, which is the point, but whoever loads such settings should be checked for stale entries. The IPF writer uses IsValidFileTimeMessageId when looking at packet headers, and that probably follows the same table, so an excluded range id would stop counting there too.

Tests should first pin the defaults: all 65536 ids should give the same answers from both classification methods as the present rules do, with particular attention to 0xD1FF, 0xD200, 0xD600, 0xD601, 0xDFFF, 0xE000, 0xE100 and 0xE101. Next come the overrides: exclude then include 0xE001, include then exclude 0xD244, and a check that IsTimeValidMessageId does not move. The table is static and shared by the whole process, so each test has to undo its mask call with the opposite one before it ends.

@@ -102,8 +102,9 @@
         private const int LOGCODE_TYPENUMBER = 4096;
 
         /// <summary>
-        /// Every entry starts as 2 (time bit set, GPS bit clear), so by default no id is a time
-        /// reference and none carries position. Static field initializers, including MST and
+        /// Every entry starts with the GPS bit clear. The time bit starts clear for the ids that
+        /// IsFixedRangeTimeMessageId accepts, which makes them time references by default, and set
+        /// (value 2) for all others. Static field initializers, including MST and
         /// SettedLogcodes below, run before this body, so both exist when the calls here use them.
         /// </summary>
         static PacketHeader()
@@ -115,7 +116,9 @@
                 MST[i] = new byte[MsgYMask + 1];
                 for (int j = 0; j < MST[i].Length; j++)
                 {
-                    MST[i][j] = 2;
+                    // i is the high nibble and j the low 12 bits, so together they give the id.
+                    int id = (i << MsgXOffset) | j;
+                    MST[i][j] = (byte)(IsFixedRangeTimeMessageId(id) ? 0 : TimeBitMask);
                 }
             }
 
@@ -187,54 +190,17 @@
         /// </summary>
         private static IList<uint> SettedLogcodes = new List<uint>();
 
-        public static void SetExcludeLogMask(uint messageId)
-        {
-            // Setting the time bit again makes IsTimeStandardMessageId return false for the id.
-            // There is no range check: an id of 0x10000 or more gives a row of 16 or more and
-            // throws IndexOutOfRangeException.
-            MST[messageId >> 12][messageId & MsgYMask] |= 2;
-        }
-
-
-        public static void SetIncludeLogMask(uint messageId)
-        {
-            // Contains is a linear scan, so repeated calls cost time in proportion to the list
-            // length but never add a duplicate.
-            if (!SettedLogcodes.Contains(messageId))
-            {
-                SettedLogcodes.Add(messageId);
-            }
-            // 252 + 1 is 0xFD, which clears only the time bit (value 2) and keeps the GPS bit. As
-            // in the exclude path, ids of 0x10000 or more throw.
-            MST[messageId >> 12][messageId & MsgYMask] &= 252 + 1;
-        }
-
-        /// <summary>
-        /// 是否属于时间同步消息
-        /// </summary>
-        /// <param name="messageId"></param>
-        /// <returns></returns>
-        public static bool IsTimeStandardMessageId(ushort messageId)
-        {
-            // GPS-bearing ids are rejected before any range rule, so the GPS bit overrides both
-            // the fixed ranges and the table.
-            if (IsGPSValidMessageId(messageId))
-            {
-                return false;
-            }
-            // The ranges are checked before the table, so include and exclude calls have no effect
-            // on ids in 0xE000-0xE100 or 0xD200-0xD600. Unless GPS-marked, 0xE001 is always true
-            // and 0xE000 always false.
+        /// <summary>
+        /// 是否属于固定范围内默认可用于时间的消息Id
+        /// </summary>
+        private static bool IsFixedRangeTimeMessageId(int messageId)
+        {
+            // Built-in rule for 0xE000-0xE100 and 0xD200-0xD600; any other value gives false. The
+            // static constructor seeds MST from it, and IsTimeValidMessageId applies it directly.
             if (messageId >= 0xE000 && messageId <= 0xE100)
             {
                 // Zero could not be used as standard time
-                switch (messageId)
-                {
-                    case 0xE000:
-                        return false;
-                    default:
-                        return true;
-                }
+                return messageId != 0xE000;
             }
             if (messageId >= 0xD200 && messageId <= 0xD600)
             {
@@ -253,15 +219,57 @@
                         return true;
                 }
             }
+            return false;
+        }
+
+        public static void SetExcludeLogMask(uint messageId)
+        {
+            // Setting the time bit makes IsTimeStandardMessageId return false for the id, also
+            // when the id is accepted by default, as 0xE001 is.
+            // There is no range check: an id of 0x10000 or more gives a row of 16 or more and
+            // throws IndexOutOfRangeException.
+            MST[messageId >> 12][messageId & MsgYMask] |= 2;
+        }
+
+
+        public static void SetIncludeLogMask(uint messageId)
+        {
+            // Contains is a linear scan, so repeated calls cost time in proportion to the list
+            // length but never add a duplicate.
+            if (!SettedLogcodes.Contains(messageId))
+            {
+                SettedLogcodes.Add(messageId);
+            }
+            // Clearing the time bit makes IsTimeStandardMessageId return true for any id without
+            // the GPS bit, also when the id is refused by default, as 0xE000 and 0xD244 are.
+            // 252 + 1 is 0xFD, which clears only the time bit (value 2) and keeps the GPS bit. As
+            // in the exclude path, ids of 0x10000 or more throw.
+            MST[messageId >> 12][messageId & MsgYMask] &= 252 + 1;
+        }
+
+        /// <summary>
+        /// 是否属于时间同步消息
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <returns></returns>
+        public static bool IsTimeStandardMessageId(ushort messageId)
+        {
+            // GPS-bearing ids are rejected before the time bit is read, so the GPS bit overrides
+            // both the built-in defaults and include calls.
+            if (IsGPSValidMessageId(messageId))
+            {
+                return false;
+            }
             int x = messageId >> 12;
             int y = messageId & MsgYMask;
             if (x < 0 || x >= 16 || y < 0 || y >= 4096)
             {
                 return false;
             }
-            // Outside the fixed ranges the table's time bit decides: an included id such as 0xB17F
-            // has the bit cleared and returns true, while an untouched id such as 0x1234 still
-            // holds 2 and returns false.
+            // The table's time bit decides for every other id: an included id such as 0xB17F has
+            // the bit cleared and returns true, while an untouched id such as 0x1234 still holds 2
+            // and returns false. In the fixed ranges 0xE001 starts cleared and 0xE000 starts set,
+            // and the last include or exclude call for an id replaces that default.
             return ((MST[x][y] & 0x02) != 0x02);
         }
         /// <summary>
@@ -273,34 +281,11 @@
         {
             // Unlike IsTimeStandardMessageId, this never reads MST, so the GPS bit and include or
             // exclude calls do not change its result. The two fixed ranges are tested first, then
-            // a fixed list.
-            if (messageId >= 0xE000 && messageId <= 0xE100)
-            {
-                // Zero could not be used as standard time
-                switch (messageId)
-                {
-                    case 0xE000:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-            if (messageId >= 0xD200 && messageId <= 0xD600)
-            {
-                switch (messageId)
-                {
-                    case 0xD200:
-                    case 0xD244:
-                    case 0xD25F:
-                    case 0xD260:
-                    case 0xD261:
-                    case 0xD262:
-                    case 0xD263:
-                    case 0xD301:
-                        return false;
-                    default:
-                        return true;
-                }
+            // a fixed list. The list holds no id from either range, so an id refused there, such
+            // as 0xD244, still ends at false.
+            if (IsFixedRangeTimeMessageId(messageId))
+            {
+                return true;
             }
             switch (messageId)
             {
